A caller can only get the thumbnail, description and two version numbers out of a tagged text. Every other tag is read and then thrown away, so anyone who needs one has to parse the text again. Make all named tags available after reading, in text order, and let a caller look up one value by its tag name, with absent and empty told apart.

A value must also come only from its tag's own line. Today, with plain "\n" line ends, a tag without a value swallows the next line, even another tag. A version number placed on the following line therefore no longer counts.

The parser already does nearly all the work a general tag reader needs. It finds each '#', reads a name, gathers either the rest of the line or a block up to a line starting with "#End", and trims the result. Then it hands the pair to interpretKeyToken, which recognises four keys and returns false for anything else. The false result goes nowhere, so the name and the value that were just built are lost.

The smallest useful addition is therefore to keep the pair at the point where both halves exist, just before interpretKeyToken is called. I do not want a new property with its own comparison for each further key. That would make the class guess which tags matter, and the next unknown one would raise the same question. A list of tags plus a lookup by name settles it for every tag at once.

Keeping every tag exposes a weakness that mattered less while most tags were dropped. The method extractToEnd consumes the first whitespace character after the name, whatever it is. If that character is "\n", the reader already stands on the next line, and the following ReadLine returns that line as the value. With "\r\n" only the "\r" is consumed, and ReadLine then returns the empty remainder before "\n". The same text gives different results depending on its line ends.

Take the text "#Notes\n#MajorVersion 3". Under the present lines the name is "Notes" and the value is "#MajorVersion 3". The key is unknown, so nothing is stored, and MajorVersion stays 0 on a fresh object because its tag has been eaten. Under the new lines the line break stays unread, "Notes" gets an empty value, and the scan goes on to find "#MajorVersion 3". MajorVersion becomes 3, and the list holds two entries in that order.

Exposing the tags without fixing this would hand callers a "Notes" tag whose value is another tag's line. So I treat the two as one change. The fix belongs in extractToEnd, since that is where the line break is lost. I look at the next character with Peek before reading, and stop while a "\r" or "\n" is still pending. Any other whitespace is consumed as before, so "#MajorVersion 3" still leaves "3" for ReadLine. Keeping Read in the loop condition also leaves the handling of a zero character alone.

That shifts what the block loop sees. For "#BeginDescription\nA\nB\n#EndDescription" the first ReadLine now returns the empty rest of the tag's own line, and after it come "A" and "B". The present loop takes care not to put a "\n" in front of the first line, but with an empty first line the guard no longer achieves that. Since the gathered text is trimmed anyway, I can drop the flag and append each line followed by "\n". The example builds "\nA\nB\n", which trims to "A\nB", the same description as today.

The simpler loop does not alter other block values either. Blank lines between two text lines stay, because only the ends are trimmed. Text that follows the name on the same line remains the first line of the block. A block with nothing inside still comes out empty, and one with no closing line still runs to the end of the text.

For the list I add a small nested class with a name, a value and a flag for blocks. A dictionary looks tempting, but it would lose the order and collapse repeated tags. Nesting the class keeps a general word like Tag out of the namespace, and its internal constructor fits something only the parser should fill. The property returns a read-only view, so a caller cannot alter what was parsed.

The lookup walks the list from the end, so the last of several tags with the same name wins. That agrees with interpretKeyToken, where a repeated tag overwrites the earlier value. I also use the same String.Compare call there, so the lookup for "BeginDescription" and the Description property follow one rule about names. The name is given as it stands in the text, with "Begin" included, because stripping the prefix could make a block and a single-line tag look alike. A missing tag gives null and a tag without a value gives an empty string.

A '#' followed directly by whitespace has no name, and nobody could look it up sensibly. I leave it out of the list, but the rest of its line is still consumed as it is now. A stray line such as "#EndNotes" outside any block does have a name, so it appears like any other tag. I prefer to report what the text says over judging its structure.

Each call to parseTslString should start with a fresh list, otherwise reading a second text would mix its tags with the first. I create a new list instead of clearing the old one, so a view a caller took earlier keeps its contents. The existing four properties are not reset there, and I leave that alone: a second text without a description keeps the earlier one, and changing that is a separate decision.

Version tags need care because a missing number now reaches Convert.ToInt32 as an empty string in every line-end style. The present comment claims an empty value becomes 0, but for strings only null converts to 0; an empty one throws a FormatException. I correct the comment and keep the exception. The visible cost is "#MajorVersion\n3", which gives 3 today and will throw. With "\r\n" the same text already throws today, so the two styles at last agree. I add the tag to the list before interpreting it, which lets a caller who catches the exception see the offending entry.

Compatibility otherwise looks comfortable. The public members keep their names and types, and the additions are purely extra. One thing I know of the program is that a catalogue folder path contains "Tsl" as a plain string, which does not touch this class. Whether any real text puts a version number on its own line is probably worth a quick check. The extra memory is the values themselves, which are already built today and would now be kept.

Tests should pin the empty tag followed by another tag with both "\n" and "\r\n", expecting the same list and the same version from each. They should pin the block example yielding "A\nB", a block with a blank line in its middle, and a repeated tag where the list shows both entries and the lookup gives the last. I would also cover null for an absent name against an empty string for a bare tag, a second parse that shows only the second text's tags, and a non-numeric version that throws while its tag is present in the list.

@@ -2,10 +2,12 @@
  * Reads a tagged text format into a description, a thumbnail and a major and minor version.
  * parseTslString scans character by character, and each '#' starts a tag whose name extractToEnd
  * reads. A name starting with "Begin" gathers the lines up to one starting with "#End"; any other
- * tag takes the rest of its line. interpretKeyToken keeps the four known tags and ignores the
- * others. The properties hold empty strings and zeros until parseTslString has run.
+ * tag takes the rest of its own line, which may be empty. Every tag with a name is kept in Tags,
+ * and interpretKeyToken also sets the properties of the four known tags. Those properties hold
+ * empty strings and zeros, and Tags is empty, until parseTslString has run.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -14,6 +16,39 @@
 #pragma warning disable CS1591 // Missing XML comment for publicly visible type or member
     public class Tsl
     {
+        /// <summary>
+        /// One tag as it stands in the text: the name without the '#', and the trimmed value.
+        /// </summary>
+        public class Tag
+        {
+            public String Name
+            {
+                get { return m_strName; }
+            }
+            public String Value
+            {
+                get { return m_strValue; }
+            }
+            /// <summary>
+            /// True when the value was gathered from the lines up to "#End".
+            /// </summary>
+            public bool IsBlock
+            {
+                get { return m_bIsBlock; }
+            }
+
+            private String m_strName;
+            private String m_strValue;
+            private bool m_bIsBlock;
+
+            internal Tag(String strName, String strValue, bool bIsBlock)
+            {
+                m_strName = strName;
+                m_strValue = strValue;
+                m_bIsBlock = bIsBlock;
+            }
+        }
+
         public String FileContents
         {
             get { return m_strFileContents; }
@@ -33,6 +68,14 @@
         public int MinorVersion
         {
             get { return m_iMinorVersion; }
+        }
+        /// <summary>
+        /// All named tags of the text read last, in text order, repeated ones included. The list is
+        /// read-only.
+        /// </summary>
+        public IList<Tag> Tags
+        {
+            get { return m_lstTags.AsReadOnly(); }
         }
 
         private String m_strFileContents = "";
@@ -40,16 +83,34 @@
         private String m_strThumbnail = "";
         private int m_iMajorVersion = 0;
         private int m_iMinorVersion = 0;
+        private List<Tag> m_lstTags = new List<Tag>();
 
         public Tsl() { }
 
         /// <summary>
+        /// Returns the value of the tag with this name, written as in the text without the '#', for
+        /// example "BeginDescription". Names are case-sensitive, and the last of repeated tags
+        /// counts. Returns null when the text has no such tag, and "" when the tag has no value.
+        /// </summary>
+        public String getTagValue(String strName)
+        {
+            for (int i = m_lstTags.Count - 1; i >= 0; i--)
+            {
+                if (String.Compare(m_lstTags[i].Name, strName) == 0)
+                    return m_lstTags[i].Value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true when the whole text is read. Any exception, such as a non-numeric version,
-        /// reaches the caller after the reader is closed.
+        /// reaches the caller after the reader is closed. Tags then holds the tags read so far,
+        /// including the one that caused the exception.
         /// </summary>
         public bool parseTslString(String strFileContents)
         {
             m_strFileContents = strFileContents;
+            m_lstTags = new List<Tag>();
 
             StringReader sr = null;
             try
@@ -62,8 +123,9 @@
                     char c = Convert.ToChar(i);
                     if (c == '#')
                     {
-                        // The whitespace that ends the name is consumed. For "#MajorVersion 3",
-                        // the space is read and the following ReadLine returns "3".
+                        // A space that ends the name is consumed, a line break is not. For
+                        // "#MajorVersion 3" the following ReadLine returns "3", and for a name
+                        // alone on its line it returns "".
                         string tagName = extractToEnd(sr);
                         bool multiLine = false;
 
@@ -77,30 +139,23 @@
                         {
                             value = new StringBuilder(strFileContents.Length);
                             String readedLine = "";
-                            bool anyLineAppended = false;
-                            // For "#BeginDescription\nA\nB\n#EndDescription", the newline after
-                            // the name is already consumed, so the loop reads "A" and "B" and
-                            // stops at the "#End" line.
+                            // For "#BeginDescription\nA\nB\n#EndDescription", the loop reads the
+                            // empty rest of the tag's own line, then "A" and "B", and stops at
+                            // the "#End" line. Trimming "\nA\nB\n" below yields "A\nB".
                             while ((readedLine = sr.ReadLine()) != null)
                             {
                                 if (readedLine.StartsWith("#End"))
                                     break;
 
-                                // Joins lines with "\n" without a leading one, so the example
-                                // yields "A\nB".
-                                if (!anyLineAppended)
-                                {
-                                    value.Append(readedLine);
-                                    anyLineAppended = true;
-                                }
-                                else
-                                {
-                                    value.Append("\n");
-                                    value.Append(readedLine);
-                                }
+                                value.Append(readedLine);
+                                value.Append("\n");
                             }
                         }
-                        interpretKeyToken(tagName, value.ToString().Trim());
+                        string tagValue = value.ToString().Trim();
+                        // A '#' followed by whitespace has no name and is not kept.
+                        if (tagName.Length > 0)
+                            m_lstTags.Add(new Tag(tagName, tagValue, multiLine));
+                        interpretKeyToken(tagName, tagValue);
                     }
                 }
                 return true;
@@ -117,7 +172,7 @@
 
         /// <summary>
         /// Keys are compared case-sensitively, and a repeated tag overwrites the earlier value.
-        /// Returns false for an unknown key, which parseTslString ignores.
+        /// Returns false for an unknown key, whose value is then found in Tags only.
         /// </summary>
         private bool interpretKeyToken(String strKey, String strValue)
         {
@@ -133,7 +188,7 @@
             }
             if (String.Compare(strKey, "MajorVersion") == 0)
             {
-                // Convert.ToInt32 throws on non-numeric text. An empty value becomes 0.
+                // Convert.ToInt32 throws on non-numeric text, and on an empty value too.
                 m_iMajorVersion = Convert.ToInt32(strValue);
                 return true;
             }
@@ -147,13 +202,14 @@
 
         /// <summary>
         /// Leaves the reader just past the first whitespace character, or at the end of the text if
-        /// none follows.
+        /// none follows. A line break stays unread, so that a tag without a value does not take the
+        /// following line as its value.
         /// </summary>
         private string extractToEnd(StringReader sr)
         {
             StringBuilder sb = new StringBuilder(5);
             int i = 0;
-            while ((i = sr.Read()) > 0)
+            while (sr.Peek() != '\r' && sr.Peek() != '\n' && (i = sr.Read()) > 0)
             {
                 char c = Convert.ToChar(i);
                 if (Char.IsWhiteSpace(c))
